A delayed skin unlock requested while the shop object is inactive is silently lost. The delayed overload of SpecificUnlock only starts its timer when the object is active in the hierarchy, and otherwise does nothing. A reward granted while the shop is hidden, for example at the end of a level before the panel is shown, never reaches the player. I want an inspector option that makes such a request wait until the object is enabled again and then run with its usual delay. With the option off, the current behaviour should stay exactly as it is.

The delayed SpecificUnlock(string, float) only starts the UnlockDelay coroutine when `this != null` and `gameObject.activeInHierarchy` are both true. Unity refuses to start a coroutine on an inactive object, so the method skips it. When the object is inactive, the call returns and leaves no trace. The comment above the check already says the unlock is "dropped, not queued". The gap is known but nothing handles it. Because nothing is stored, a skin name passed at that moment never gets into GetData.db.lastSkinName. checkSkin is never raised and the end panel never shows it. A later Claim would then store whatever name an earlier unlock left behind.

I want this as an opt-in setting rather than a new default. Other code adds this component at runtime (`gm.prefShop.AddComponent<ShopData>()`), and tests build a shop through a helper. Some of that may depend on the current drop behaviour. So I add a public bool, deferUnlockWhileInactive, with default false and a tooltip. With the bool false, the method takes the same branches it does today.

When the flag is set and the object is inactive, I keep the request in three private fields: a has-pending flag, the skin name and the delay. I keep only one request. A second call while still inactive overwrites the first. That fits the rest of the class, where lastSkinName holds a single name and Claim always grants the latest one. A queue of several unlocks would open several end panels in a row and then grant only the last one, which is worse than keeping the newest.

The deferred request runs from a new OnEnable. Unity calls OnEnable when the object becomes active in the hierarchy, including when a parent is activated. At that point StartCoroutine is allowed. OnEnable clears the pending flag before it starts UnlockDelay, so a second disable/enable cycle cannot replay the same unlock. The delay counts from the moment the object is enabled, not from the original call. For a reward that should appear when the panel comes up, that is the useful reading. Starting OnEnable does not depend on Awake order, because Awake runs before the first OnEnable and only sets scr.

I considered calling SpecificUnlock(string) straight away when inactive, skipping the delay. It writes GetData.db and calls showEndPanel.ShowUp without a coroutine, so it would technically work. But it throws away the delay the caller asked for, and it shows the panel while its owner is hidden. Deferring keeps the caller's timing intact. I also leave UnlockDelay itself unchanged, so the delayed path still writes lastSkinName, sets checkSkin and sends the same custom event.

I split the old combined condition into two steps. First an early return when `this == null`, because a destroyed component can never be re-enabled, so storing a request there would be pointless. Then the active check starts the coroutine as before, and an else-if on the new flag stores the request. The comment above the check no longer holds when the flag is on, so I rewrite it to describe both cases. The summary at the top of the file also says the unlock happens "either at once or after a delay", so I extend it to mention the optional deferral.

One case stays as it is. A coroutine that is already running stops if the object is disabled before its WaitForSeconds finishes. That is a request made while active, not the gap described here, and I leave it alone.

Take SpecificUnlock("Ninja", 1.5f) while the shop is inactive. Today nothing happens, and nothing happens later either. With deferUnlockWhileInactive false, the result is the same. With it true, nothing happens immediately. When the object is enabled, 1.5 seconds later lastSkinName becomes "Ninja", checkSkin becomes true, ShowUp("Ninja") runs and the "Ninja" event is sent. If "A" and then "B" are requested while inactive, only "B" is unlocked after enabling. A test should check four things. With the flag off, an inactive request leaves checkSkin unchanged even after re-enabling. With it on, re-enabling plus the delay sets lastSkinName. Only the last of two requests survives. A second re-enable does not repeat the unlock.

@@ -1,5 +1,6 @@
 /*
- * Keeps the last awakened instance in static scr. SpecificUnlock, either at once or after a delay,
+ * Keeps the last awakened instance in static scr. SpecificUnlock, either at once or after a delay
+ * (optionally held back while the object is inactive and started again from OnEnable),
  * records a skin name in GetData.db, flags it as pending with checkSkin, shows the end panel and
  * sends an event. Claim then clears the flag and stores the skin as owned in PlayerPrefs. It also
  * reapplies the player's skin and plays vibration and confetti according to the effect and music
@@ -28,9 +29,28 @@
 
 	public GameObject claimNoThanks;
 
+	[Tooltip("When set, a delayed unlock requested while this object is inactive waits until it is enabled again instead of being dropped.")]
+	public bool deferUnlockWhileInactive;
+
+	private bool hasDeferredUnlock;
+
+	private string deferredSkinName;
+
+	private float deferredDelay;
+
 	private void Awake()
 	{
 		scr = this;
+	}
+
+	private void OnEnable()
+	{
+		if (hasDeferredUnlock)
+		{
+			// Cleared first so a later disable/enable cycle does not replay the same unlock.
+			hasDeferredUnlock = false;
+			StartCoroutine(UnlockDelay(deferredSkinName, deferredDelay));
+		}
 	}
 
 	public void SpecificUnlock(string s)
@@ -43,11 +63,23 @@
 
 	public void SpecificUnlock(string s, float t)
 	{
-		// StartCoroutine needs an active object, so while this one is inactive the unlock is
-		// dropped, not queued.
-		if (this != null && gameObject.activeInHierarchy)
+		// StartCoroutine needs an active object. While this one is inactive the unlock is dropped,
+		// unless deferUnlockWhileInactive is set: then the latest request waits for OnEnable and
+		// its delay counts from that moment.
+		if (this == null)
+		{
+			return;
+		}
+		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(UnlockDelay(s, t));
+		}
+		else if (deferUnlockWhileInactive)
+		{
+			// Only one request is kept, just as lastSkinName holds a single name.
+			hasDeferredUnlock = true;
+			deferredSkinName = s;
+			deferredDelay = t;
 		}
 	}
 
